The tutorial runner always steps in fixed frames of 0.1 s. A tap given on the command line is rounded to the nearest tenth of a second, so a finer timing, such as tapping at 1.25 s, cannot be tried, and neither can a coarser step. Any argument that is not a number makes the parser fail. I want an optional `--frame <seconds>` argument that sets the frame length. It may appear anywhere among the tap times. When it is left out, the output must stay exactly as it is today. A missing or non-positive length should be rejected with a clear message.

Right now `Main` turns every argument into a float tap time with `float.Parse` under the invariant culture. It then runs a loop whose step is fixed at 0.1 in four places. The loop condition is `frame * 0.1 <= end + 0.05`. The engine is advanced with `Engine.Frame(0.1f)`. The frame's time is `frame * 0.1`. The tap window is `t <= time + 0.05 && t > time - 0.05`. The printed time uses `{0,4:0.0}`, which is only correct because every time is a whole number of tenths.

Because the 0.1 s grid is built into the code, a tap between two tenths is pulled to the nearest frame. A tap at 1.25 s fires in frame 12 at 1.2 s, as the comment says. To see how the panel reacts to a tap halfway through a frame, or to run with a coarser or finer step, someone has to edit the source.

My plan is a single named option, `--frame`, followed by the length in seconds. It goes in the same argument list as the tap times, so it can stand anywhere. I will change argument parsing from the LINQ `Select` to an explicit loop over the indexes. When the loop meets `--frame`, it reads the next argument as the step. Every other argument is still parsed as a tap with the same `float.Parse` call, so tap parsing and its `FormatException` on bad input do not change. I considered making the frame length a positional first argument instead. That would change the meaning of every existing call that starts with a tap time, so a named option is the only choice that leaves today's command lines alone. The taps move into a `List<float>`, which needs `System.Collections.Generic` imported. The later uses of `taps`, namely `DefaultIfEmpty(0).Max()` and `Where`, work on a list just as they did on the old one.

The step stays a `double`, as `frame * 0.1` already was, and is cast to float only for `Engine.Frame`. Half of it, `half`, replaces both uses of 0.05. With the default of 0.1, `step / 2` is bit for bit the same double as the literal 0.05, because halving only shifts the exponent. `(float)step` is likewise the same value as `0.1f`. The loop bound, the frame times and the tap windows therefore match today's exactly when the option is absent. The window stays half-open, (time − half, time + half], so the windows of neighbouring frames still do not overlap and a tap never fires twice. The comment about the window has to be reworded in terms of half a frame, keeping 1.25 as the default-step example. The comment about `end` still holds, because `end` does not depend on the step.

The printed time needs a format that can show finer steps without changing the default output. `{0,4:0.0#}` prints a second decimal only when one is non-zero. With 0.1 s frames the times are tenths with only rounding noise: 0.30000000000000004 prints "0.3" and 2.9000000000000004 prints "2.9", the same as before. With 0.05 s frames, 1.25 prints "1.25". Steps finer than a hundredth would make neighbouring frames look the same in the log, but every line is still printed only when the state changes, so this only limits how the time reads. A comment at the print call will say this. The summary above `Program` also needs a sentence about the option, since it currently promises 0.1 s frames without exception.

The edge cases concern the option itself. If `--frame` is the last argument, there is no length to read. Rather than letting an index error appear, I throw an `ArgumentException` with a message that names the option. A length of zero or below would make the loop never end, or run backwards, so that is rejected with its own message. A length that is not a number falls through to `double.Parse` and raises the usual `FormatException`, the same as a bad tap time. If `--frame` is given twice, the last value wins. That is simple and harmless, and I see no reason to forbid it.

Here are two examples. With the arguments `1.25`, the current code reads one tap, sets end to max(10, 2.25) = 10, and fires the tap in frame 12 at 1.2 s. The new code does the same, because the default step gives identical windows. With `--frame 0.05 1.25`, the current code fails on `float.Parse("--frame")`. The new code sets the step to 0.05 and half to 0.025. It runs frames 1 to 200 up to 10.0 s and fires the tap in frame 25, because 1.25 lies in (1.225, 1.275]. The change line is then printed as "1.25 s: …".

Tests built on `TutorialScene.Build` are unaffected, since the scene itself is untouched. A test of the runner should check three things. With no option, the output for a few tap sets is the same as before. With `--frame 0.05`, a tap at 1.25 takes effect at 1.25 s rather than 1.2 s. A trailing `--frame` or `--frame 0` is rejected and does not start a run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using MaterialUI;
@@ -43,12 +44,28 @@
 
 /// <summary>
 /// Runs the tutorial in frames of 0.1 s, taps at the times given in seconds, and prints each change.
+/// The option --frame followed by a length in seconds runs it in frames of that length instead, and
+/// may stand anywhere among the tap times.
 /// </summary>
 public static class Program
 {
     public static void Main(string[] args)
     {
-        var taps = args.Select(a => float.Parse(a, CultureInfo.InvariantCulture)).ToList();
+        var step = 0.1;
+        var taps = new List<float>();
+        for (var i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--frame")
+            {
+                if (i + 1 == args.Length)
+                    throw new ArgumentException("--frame needs a length in seconds");
+                step = double.Parse(args[++i], CultureInfo.InvariantCulture);
+                if (step <= 0)
+                    throw new ArgumentException("The frame length must be positive");
+                continue;
+            }
+            taps.Add(float.Parse(args[i], CultureInfo.InvariantCulture));
+        }
         var panel = TutorialScene.Build();
         foreach (var image in panel.images)
             Console.WriteLine("{0}: {1}", image.gameObject.name, image.sprite.name);
@@ -57,20 +74,24 @@
         // 13.5. With no taps it gives 10, and DefaultIfEmpty keeps Max from throwing.
         var end = Math.Max(10, taps.DefaultIfEmpty(0).Max() + 1);
         string last = null;
-        for (var frame = 1; frame * 0.1 <= end + 0.05; frame++)
+        var half = step / 2;
+        for (var frame = 1; frame * step <= end + half; frame++)
         {
-            Engine.Frame(0.1f);
-            var time = frame * 0.1;
-            // A tap counts in the one frame whose time lies in (time - 0.05, time + 0.05]: a tap
-            // at 1.25 fires in frame 12 (1.2 s), and a tap at 0.05 s or earlier fires in none.
-            foreach (var tap in taps.Where(t => t <= time + 0.05 && t > time - 0.05))
+            Engine.Frame((float)step);
+            var time = frame * step;
+            // A tap counts in the one frame whose time lies in (time - half, time + half], half a
+            // frame either side: with the default 0.1 s a tap at 1.25 fires in frame 12 (1.2 s),
+            // and a tap at 0.05 s or earlier fires in none.
+            foreach (var tap in taps.Where(t => t <= time + half && t > time - half))
                 panel.OnClick();
             var current = panel.screenManager.currentScreen;
             var state = string.Format("{0} {1}, selection box {2}", current.gameObject.name,
                 current.gameObject.activeSelf ? "shown" : "hidden",
                 panel.selectionBox.activeSelf ? "shown" : "hidden");
             if (state != last)
-                Console.WriteLine("{0,4:0.0} s: {1}", time, state);
+                // A second decimal shows only when the frame length needs it, so 0.1 s frames
+                // print their times as one decimal.
+                Console.WriteLine("{0,4:0.0#} s: {1}", time, state);
             last = state;
         }
     }
